A font size typed into the size box can be lost when the user confirms the dialog without first leaving the box, for example from the keyboard. The result then uses the earlier size. Confirming should apply whatever size the box currently holds.

Today OnOK only stores 0 under IDC_Remove and hands over to base.OnOK; it never looks at the size box. The comment on the size handling says how a size reaches Set: the command handler acts only while SelectedIndex is not -1, and the lost-focus handler picks up any other value once focus moves away. A typed size that matches no list entry therefore depends on focus leaving the box. Clicking OK probably moves focus, but confirming with Enter probably does not, and then nothing stores the number.

I want OnOK to read the box itself before closing. The alternative is to drop the SelectedIndex check in the command handler, but that check is deliberate, and it would not help if no command event arrives before the dialog is confirmed. Reading Value at the moment of confirmation does not depend on which event came first. I leave out a preview redraw there, since the dialog is about to close.

Take a set holding 10 and a user who types 13 and confirms with focus still in the box. Under the present lines OnOK leaves IDC_FontSizeCombo alone, so 10 goes out; under the new ones 13 is stored first. If the set holds 10.5 and the box shows 10.5, the comparison finds no difference and the item is not written again. I want that comparison so that confirming an untouched dialog does not mark the size as freshly set. If the box cannot be found, OnOK goes on as before. IDC_Remove still becomes 0 before base.OnOK runs.

One thing still has to be checked against the control: that Value already reflects typed text while the box has focus. A test should confirm with an off-list size and no focus change and expect that size in the set, then confirm untouched and expect the original size. The comment about the two size handlers should also mention this third path, or it gives an incomplete picture.

@@ -128,8 +128,23 @@
             base.OnOK();
         }
 
+        /// <summary>
+        /// Takes over the size standing in the size box before closing, because confirming from the
+        /// keyboard need not move focus out of it. An unchanged size is not written again.
+        /// </summary>
         protected override void OnOK()
         {
+            Talretec.Controls.Widgets.SpinCombo fontSizeCombo = this.Find("IDC_FontSizeCombo", true) as Talretec.Controls.Widgets.SpinCombo;
+            if (fontSizeCombo != null)
+            {
+                float size = (float)fontSizeCombo.Value;
+
+                if (size != Set.GetFloat((int)ItemId.IDC_FontSizeCombo))
+                {
+                    Set.SetFloat((int)ItemId.IDC_FontSizeCombo, 10, size);
+                }
+            }
+
             Set.SetInt((int)ItemId.IDC_Remove, 5, 0);
             base.OnOK();
         }
@@ -163,6 +178,7 @@
         /// <summary>
         /// Acts only while SelectedIndex is not -1. The lost-focus handler below stores Value
         /// without that check, so a value left in the box is still saved when focus moves away.
+        /// OnOK also stores it, for a dialog confirmed while focus is still in the box.
         /// </summary>
         private void FontSizeCombo_Commanding(object sender, EventArgs e)
         {
